During a workout the rider sees the target power and their own power as two separate numbers in different parts of the screen, and has to do the subtraction while pedalling. Nothing says whether they are on target, or how far off and in which direction.

Show this at a glance below the interval readout: where the current power lies relative to the target, which range counts as on target, and the signed difference. Within ten percent either way is on target. Intervals without a positive target show none of this. The existing readouts stay as they are.

The need comes straight out of the two setters. SetInterval writes the interval's remaining time and SetPower writes the rider's power into powerLabel, and neither knows about the other. SetPower formats its argument and forgets it. So the one relation a structured workout is about, actual power against prescribed power, is never computed for the rider.

Take a target of 200 and a power of 170. Under the present lines, powerLabel gets whatever Units.FormatPower gives for 170, and that is all that happens. If the power then rises to 210, the text changes and nothing else does. The first value is fifteen percent under and the second five percent over, but the screen treats them alike.

I want a small horizontal gauge with the target fixed at its centre, a band around the centre for the accepted range, and a marker for the current power. A signed difference goes under it, because a marker shows direction quickly but not how many units to add. It belongs directly below intervalTimeLabel, which is centred and 400 wide, so a gauge of the same width lines up with it.

The cheaper alternative is to recolour powerLabel when the rider is off target. That needs no new views, but one colour cannot say whether the rider is above or below, and it alters a readout that works. Another option is to have the controller work out the deviation and pass it in. The controller already passes the main rider's power to SetPower and GetTargetPower() to SetInterval, so the screen receives both values. Comparing them here leaves the public methods and every call to them as they are.

The scale should be relative, not absolute. A fixed span of, say, fifty units would be generous for a hard interval and crushing for an easy one. With half the target on each side, the ends stand for 0.5 and 1.5 times the target, whatever the interval asks for. Ten percent is my choice of tolerance; it is a product decision more than a technical one, so it gets a named constant beside the range.

With those constants, the example becomes concrete. At 170 against 200 the deviation is -0.15, so the marker position is 0.35 of its travel. The gauge is 400 wide and the marker 4, so the travel is 396 and the marker's left edge lands at 138.6. The label reads a minus sign followed by the formatted 30, in the light colour. At 210 the deviation is 0.05, the position 0.55 and the left edge 217.8, and the label shows a plus sign and the formatted 10 in Jonquil.

Sprints and coasting go beyond the scale, so the position has to be clamped. A power of 400 against 200 is a deviation of 1, which would give 1.5; clamped to 1 it puts the left edge at 396 and the right edge exactly at the end of the gauge. A power of 0 puts the marker at the left end. The text keeps the real difference in both cases, so nothing is lost by pinning the marker.

The band has to agree with the colour. If I sized it from the full 400 while the marker travels only 396, the marker's centre at the tolerance limit would stop slightly short of the band's edge. Sizing the band from the same travel gives 79.2, and its right edge then sits at 239.6, which is also where the marker's centre is for a power of 220. The limit itself counts as on target, so 180 and 220 are both inside.

A target of zero needs its own path, since a deviation relative to zero has no meaning and the division would yield infinity or not-a-number. Whether GetTargetPower ever returns zero, for a free-riding block for instance, still has to be checked, but the screen should not depend on the answer. Without a positive target, the gauge and its label are hidden. They also start hidden, so nothing odd shows before the first interval arrives.

The setters run on every frame, and the target is probably constant for most of an interval, so I only recompute when a stored value actually changes. Each setter compares before storing. The power is stored even while the gauge is hidden, because the next interval with a target must use the latest power straight away. When the target changes, SetInterval refreshes the gauge itself and does not wait for the next change in power.

Marker movement goes through the layout pass, not through the setter. The refresh stores the position and raises NeedsLayoutChildren only if the position differs from the stored one. A rider sitting well above the scale therefore still gets new difference text but causes no relayout on the gauge's account. This also keeps all geometry where the interval label's geometry is.

The sign needs a little care. I do not know how Units.FormatPower treats negative input, so I pass it the absolute value and put the sign in front. Rounding happens before the sign is chosen; otherwise a difference of -0.3 could read as minus zero. Math.Round and Math.Abs call for the System namespace. Only the sign is new text, so no translation key is needed.

The gauge views are created right after the progress marker and before the pause button, so they are ordinary children of the screen like the labels. The band and the power marker are children of the gauge, which means hiding the gauge hides them too; the difference label is a separate child and has to be switched along with it. The band is only 4 high inside a gauge 16 high, so the white marker still stands out above and below it. The desktop class derives from this one and calls base.Initialize(), so it gets the gauge as well; whether anything it places collides with the space under the interval label is worth a look on screen.

A test should pin down 170, 200, 210 and 400 against a target of 200, checking position, sign and colour, and also 180 and 220 as the inclusive limits. It should cover a target going from 200 to 0 and back with the power changing in between, to prove that the gauge disappears and returns with the latest power. Finally, it should confirm that the power and interval texts are still produced exactly as before.

@@ -2,11 +2,13 @@
  * Builds the in-ride workout screen on BaseTrainingScreen, whose factory overrides here supply the
  * controller, menu button, points view and level-up view. The controller drives the screen: it
  * calls SetWorkout once, then on each frame calls SetTrainingTime, SetPower, SetProgress and
- * SetInterval, and the screen only formats and places what it receives. SetWorkout and SetProgress
+ * SetInterval, and the screen formats and places what it receives. The one thing it works out is
+ * how far the power is from the target, for the power gauge. SetWorkout and SetProgress
  * only store a value and flag a relayout. LayoutChildren then regenerates the chart when needed
- * and moves the progress marker. The pause and end buttons call the controller, and the end action
- * in either dialog finishes the training and then closes it.
+ * and moves the progress and power markers. The pause and end buttons call the controller, and the
+ * end action in either dialog finishes the training and then closes it.
  */
+using System;
 using Sydenor.Backend.Workout;
 using Sydenor.UI.Career;
 using Sydenor.UI.Dialog;
@@ -24,8 +26,9 @@
 {
     /// <summary>
     /// In-ride screen of a workout: the workout time, the current interval's target power and the
-    /// time left in it, the rider's power, and the workout profile with a marker at the workout
-    /// time; pause and end buttons with their dialogs. Mobile uses this class as it is.
+    /// time left in it, the rider's power, a gauge of that power against the target, and the
+    /// workout profile with a marker at the workout time; pause and end buttons with their
+    /// dialogs. Mobile uses this class as it is.
     /// </summary>
     public class WorkoutTrainingScreenBase : BaseTrainingScreen
     {
@@ -34,6 +37,20 @@
         private const string StopButtonIconPath = "Images/Icons/icon-stop";
         private const float Margin = 24f;
         private const float ChartHeight = 200f;
+        private const float GaugeWidth = 400f;
+        private const float GaugeHeight = 16f;
+        private const float GaugeSpacing = 8f;
+        private const float GaugeBandHeight = 4f;
+        private const float GaugeMarkerWidth = 4f;
+        /// <summary>
+        /// Deviation at either end of the power gauge, as a part of the target power; the target
+        /// itself is always at the centre.
+        /// </summary>
+        private const float GaugeRange = 0.5f;
+        /// <summary>
+        /// Largest deviation, as a part of the target power, that still counts as on target.
+        /// </summary>
+        private const float GaugeTolerance = 0.1f;
         /// <summary>
         /// The chart is drawn this far inside the rounded chart view on every side; its size is the
         /// chart view's size less these insets.
@@ -58,6 +75,18 @@
         /// </summary>
         private float progress;
 
+        private UIView powerGauge;
+        private UIView targetBand;
+        private UIView powerMarker;
+        private UILabel powerDifferenceLabel;
+        private double targetPower;
+        private double power;
+        /// <summary>
+        /// Place of the power marker along the gauge, 0 at the left end, 0.5 on target and 1 at the
+        /// right end.
+        /// </summary>
+        private float gaugePosition;
+
         protected UIButton pauseButton;
         protected UIButton endButton;
         protected DialogsView dialogsView;
@@ -127,6 +156,23 @@
             progressMarker = UIRect.Create<UIView>(chartView.transform, nameof(progressMarker));
             progressMarker.BackgroundColor = Colors.Workouts.White;
 
+            powerGauge = UIRect.Create<UIView>(transform, nameof(powerGauge));
+            powerGauge.BackgroundColor = Colors.Workouts.Surface;
+            powerGauge.SetCornerRadius(4);
+            // The band has the colour of the target label. The marker is created after it so that
+            // it draws above the band.
+            targetBand = UIRect.Create<UIView>(powerGauge.transform, nameof(targetBand));
+            targetBand.BackgroundColor = Colors.Workouts.Jonquil;
+            powerMarker = UIRect.Create<UIView>(powerGauge.transform, nameof(powerMarker));
+            powerMarker.BackgroundColor = Colors.Workouts.White;
+
+            powerDifferenceLabel = LabelFactory.Create(transform, null, 18, Fonts.Workouts.Roboto500);
+            powerDifferenceLabel.name = nameof(powerDifferenceLabel);
+            powerDifferenceLabel.Alignment = TextAnchor.MiddleCenter;
+
+            // No target is known yet, so this hides the gauge until SetInterval brings one.
+            UpdatePowerGauge();
+
             pauseButton = ButtonFactory.CreateBlack(transform, null, Resources.Load<Sprite>(PauseButtonIconPath));
             pauseButton.name = nameof(pauseButton);
             pauseButton.Image.Size = pauseButton.Image.NativeSize / 2;
@@ -168,11 +214,26 @@
             targetLabel.Text = Units.FormatPower(targetPower);
             // A localized prefix followed by the remaining interval time.
             intervalTimeLabel.Text = I18n.Workout.Get("intervalEndTime") + " " + TimeFormatter.Format(remainingTime, TimeFormat.Style3);
-        }
-
+
+            if (this.targetPower != targetPower)
+            {
+                this.targetPower = targetPower;
+                UpdatePowerGauge();
+            }
+        }
+
+        /// <summary>
+        /// The rider's current power, shown as a number and on the gauge against the target.
+        /// </summary>
         public void SetPower(double power)
         {
             powerLabel.Text = Units.FormatPower(power);
+
+            if (this.power != power)
+            {
+                this.power = power;
+                UpdatePowerGauge();
+            }
         }
 
         /// <summary>
@@ -270,6 +331,20 @@
             intervalTimeLabel.CenterX = Width / 2;
             intervalTimeLabel.Top = targetLabel.Bottom;
 
+            powerGauge.Size = new Vector2(GaugeWidth, GaugeHeight);
+            powerGauge.Position = new Vector2((Width - GaugeWidth) / 2, intervalTimeLabel.Bottom + GaugeSpacing);
+            // The marker stays inside the gauge at both ends. The band is sized from the same
+            // travel, so the marker's centre is on the band's edge exactly at the tolerance.
+            var markerTravel = GaugeWidth - GaugeMarkerWidth;
+            var bandWidth = markerTravel * GaugeTolerance / GaugeRange;
+            targetBand.Size = new Vector2(bandWidth, GaugeBandHeight);
+            targetBand.Position = new Vector2((GaugeWidth - bandWidth) / 2, (GaugeHeight - GaugeBandHeight) / 2);
+            powerMarker.Size = new Vector2(GaugeMarkerWidth, GaugeHeight);
+            powerMarker.Position = new Vector2(gaugePosition * markerTravel, 0);
+            powerDifferenceLabel.Size = new Vector2(GaugeWidth, 24);
+            powerDifferenceLabel.CenterX = Width / 2;
+            powerDifferenceLabel.Top = powerGauge.Bottom + GaugeSpacing;
+
             // The chart view spans the width less both margins and sits Margin above the bottom;
             // Mathf.Max keeps the width at zero or more on a narrow screen.
             chartView.Size = new Vector2(Mathf.Max(0, Width - 2 * Margin), ChartHeight);
@@ -296,6 +371,44 @@
             powerLabel.Bottom = chartView.Top - Margin;
         }
 
+        /// <summary>
+        /// Brings the gauge and the difference label in line with the stored power and target; both
+        /// are hidden while there is no positive target to compare with.
+        /// </summary>
+        private void UpdatePowerGauge()
+        {
+            var hasTarget = targetPower > 0;
+            powerGauge.gameObject.SetActive(hasTarget);
+            powerDifferenceLabel.gameObject.SetActive(hasTarget);
+            if (!hasTarget)
+            {
+                return;
+            }
+
+            var difference = power - targetPower;
+            var deviation = (float)(difference / targetPower);
+            var onTarget = Mathf.Abs(deviation) <= GaugeTolerance;
+            powerDifferenceLabel.Color = onTarget ? Colors.Workouts.Jonquil : Colors.Workouts.Light;
+            powerDifferenceLabel.Text = FormatPowerDifference(difference);
+
+            // A power beyond the range keeps the marker at the end of the gauge.
+            var position = Mathf.Clamp01(0.5f + deviation / (2 * GaugeRange));
+            if (gaugePosition == position)
+            {
+                return;
+            }
+            gaugePosition = position;
+            NeedsLayoutChildren = true;
+        }
+
+        private static string FormatPowerDifference(double difference)
+        {
+            // Rounded before the sign is chosen, so a tiny difference does not show a signed zero.
+            var rounded = Math.Round(difference);
+            var sign = rounded > 0 ? "+" : rounded < 0 ? "-" : "";
+            return sign + Units.FormatPower(Math.Abs(rounded));
+        }
+
         private void EndTraining()
         {
             // FinishTraining comes before Close because the controller's Close builds the summary
